Placed objects cannot be taken off the map again. Once something is placed, its tiles stay taken for the rest of the session, and the copy stays in the scene. A player who drops an item in the wrong spot is stuck with it, and the spot can never be used again. It should be possible to remove a placed object by pointing at any tile it covers on a given layer. That should free every tile the object held on that layer and remove its copy from the scene. It should also be possible to ask whether the tile under a point is taken on a layer.

Right now the map remembers occupancy as a set of Vector3 keys, one per tile, with the layer in the third component. `place` checks the area with `validObject`, adds a key for each of the object's `t.width` by `t.height` tiles, and instantiates the prefab under the manager. Nothing ever takes a key out of the set, and the instantiated GameObject is not kept anywhere. Placement is therefore permanent. The set cannot even say which object a tile belongs to, because a taken key is just a taken key.

That is the root of the gap. To free an object's tiles from one click, I need to get from a single tile to the whole footprint, and then to the instance so it can be destroyed. A bare HashSet cannot do that. One way would be to scan outward from the clicked tile looking for contiguous taken keys. That breaks as soon as two objects sit side by side, because their tiles are indistinguishable. Another way would be to look up components on the instantiated children of the manager's transform and work back from their positions. That drags world-space math back in for something the map already knows exactly at placement time.

So I turn `taken` into a dictionary from the same Vector3 key to a small private record. The record holds the instance, the corner tile, the layer and the footprint size. Every tile of one object maps to the same record. From any covered tile I can then read the corner and the size and free exactly that rectangle. I store width and height in the record rather than the prefab reference, because the numbers are all the removal loop needs. The key type stays Vector3, so the layer encoding is unchanged, and none of this is visible outside the class.

`validObject` only has to change its lookup from `Contains` to `ContainsKey`. Its rules are the same: off-map tiles or taken tiles on that layer make it fail. In `place`, I move the `Instantiate` call ahead of the marking loop so the record can hold the instance from the start. Placement still only happens after `validObject` passes, and it only writes to the dictionary, so the order changes nothing observable. The positioning and the `setLayer` call after it stay as they are. `place` still returns false without touching anything when the area is invalid. The drag-and-drop code, which calls `objectInside`, `validObject` and `place` with the same arguments, keeps getting the same answers.

The new removal entry point takes a screen point and a layer, like the others. It returns false if the point is off the map, or if the tile under it is free on that layer. Otherwise it removes every key of the owning object's rectangle on the record's layer, destroys the instance and returns true. It uses the record's corner, not the clicked tile. Clicking the far corner of a 2 by 2 object must free all four tiles, not a rectangle shifted off the object. A small query that reports whether the tile under a point is taken on a layer rounds this out. Drag code probably wants it to highlight something removable before acting.

For example, take a 4 by 4 map with the origin at zero. I place a 2 by 2 object at tile (1,1) on layer 0. Today that adds (1,1,0), (2,1,0), (1,2,0) and (2,2,0), and `validObject` at (1,1) on layer 0 returns false forever after. With the new lines, the same placement maps those four keys to one record with x 1, y 1, width 2 and height 2. Removing at a point over tile (2,2) on layer 0 finds that record, removes all four keys, destroys the copy and returns true. `validObject` at (1,1) is true again. Removing at the same point on layer 1 returns false and leaves layer 0 alone, because the lookup key carries the layer.

Some edge cases. A second removal on the now-free tile returns false, with no double destroy. Objects on different layers over the same tiles are independent, since each layer has its own keys and records. Because the footprint was validated at placement, every key the removal loop deletes really belongs to that record. `Destroy` is inherited from the same base as `Instantiate`, which the file already calls. In edit-mode tests, Unity probably complains about `Destroy`, so the tests may need to run in play mode or only check the tile state.

Two comments need updating. The class summary now should say that a taken tile knows its object, so it can be taken off. The new record type gets a one-line summary of what it holds. The existing comment on draw order stays true, because that code does not change.

A test should place an object, remove it through a tile other than its corner, and assert that every covered tile validates again. It should also check that removal on an empty tile or on the wrong layer returns false. Finally, it should check that removing one of two adjacent objects leaves the other's tiles taken. That last case is the one a neighbour-scan approach would get wrong.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The tile map: width by height tiles from origin along TileSize.width and TileSize.height, each tile taken or
-/// free on each layer.
+/// free on each layer. A taken tile knows the placed object that holds it, so that object can be taken off again.
 /// </summary>
 public class Manager : MonoBehaviour {
 
@@ -19,7 +19,15 @@
     public int width = 10;
     public int height = 10;
 
-    private HashSet<Vector3> taken = new HashSet<Vector3>();
+    /// <summary>
+    /// An object on the map: its copy, the tile of its corner, its layer and how many tiles it covers.
+    /// </summary>
+    private class Placed {
+        public GameObject o;
+        public int x, y, layer, width, height;
+    }
+
+    private Dictionary<Vector3, Placed> taken = new Dictionary<Vector3, Placed>();
 
     /// <summary>
     /// The tile under a screen point.
@@ -47,7 +55,7 @@
         if (!tile(screenPoint, out x, out y)) return false;
         for (int i = 0; i < t.width; i++) {
             for (int j = 0; j < t.height; j++) {
-                if (x + i >= width || y + j >= height || taken.Contains(new Vector3(x + i, y + j, layer))) return false;
+                if (x + i >= width || y + j >= height || taken.ContainsKey(new Vector3(x + i, y + j, layer))) return false;
             }
         }
         return true;
@@ -57,12 +65,13 @@
         if (!validObject(t, screenPoint, layer)) return false;
         int x, y;
         tile(screenPoint, out x, out y);
+        GameObject o = Instantiate(t.gameObject);
+        Placed p = new Placed { o = o, x = x, y = y, layer = layer, width = t.width, height = t.height };
         for (int i = 0; i < t.width; i++) {
             for (int j = 0; j < t.height; j++) {
-                taken.Add(new Vector3(x + i, y + j, layer));
+                taken.Add(new Vector3(x + i, y + j, layer), p);
             }
         }
-        GameObject o = Instantiate(t.gameObject);
         o.transform.SetParent(transform, false);
         o.transform.position = (Vector2)origin.position + x * TileSize.width + y * TileSize.height;
         // Each layer gets its orders after the layer below; inside it, the tiles further along draw over the rest.
@@ -71,4 +80,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The tile under the point is on the map and taken on that layer.
+    /// </summary>
+    public bool occupied(Vector2 screenPoint, int layer) {
+        int x, y;
+        return tile(screenPoint, out x, out y) && taken.ContainsKey(new Vector3(x, y, layer));
+    }
+
+    /// <summary>
+    /// Takes the object that holds the tile under the point on that layer off the map, freeing every tile it held.
+    /// </summary>
+    public bool remove(Vector2 screenPoint, int layer) {
+        int x, y;
+        if (!tile(screenPoint, out x, out y)) return false;
+        Placed p;
+        if (!taken.TryGetValue(new Vector3(x, y, layer), out p)) return false;
+        for (int i = 0; i < p.width; i++) {
+            for (int j = 0; j < p.height; j++) {
+                taken.Remove(new Vector3(p.x + i, p.y + j, p.layer));
+            }
+        }
+        Destroy(p.o);
+        return true;
+    }
 }
